Looking up a key-based plugin controller only works when the key has exactly the same letter case as the plugin's own key; "import" finds nothing if the plugin declares "Import". Code that creates such a collection should be able to choose how keys are matched, for example ignoring case, so that keys typed by people still resolve. Collections created as today must keep matching exactly.

The lookup has two stages: it asks the `keys` dictionary first, then scans `InnerList` comparing each controller's `Key` with the requested one through `==`. Both stages are ordinal, the dictionary because it is built with no comparer and the scan because string `==` works that way. The only constructor takes a plugin type and a collection name, so whoever creates the collection has no say in how keys match.

I want that choice made once, at construction, through an overload that also takes an `IEqualityComparer<string>`. Folding keys to lower case inside the lookup would be shorter, but it would change results for every existing collection and fix a single rule for all of them. A comparer lets the caller pass `StringComparer.OrdinalIgnoreCase` or anything else suitable, and the two-argument constructor keeps its signature and its exact matching.

Both stages have to follow the same rule. If only the dictionary ignored case, "import" would fail on a fresh collection yet succeed once "Import" had been looked up and cached, so the answer would depend on call order. To rule that out I don't store the comparer in a second field: the scan asks `keys.Comparer`, which a dictionary always exposes. The field keeps its initializer, so the dictionary exists even while the base constructor runs, and the overload then replaces it with one built on the supplied comparer. A null comparer needs no special branch, since `Dictionary` falls back to the default one.

Take a collection holding one controller whose `Key` is "Import". Today, asking for "import" misses the cache, fails the `==` test and ends in null. With the ignore-case comparer the scan matches, the controller is cached under "import", and a later request for "IMPORT" is answered from the cache without a scan. Under the two-argument constructor "import" still gives null, because the default string comparer is ordinal just like `==`. A controller with a null `Key` still never matches a real key under either of these comparers. This relies on `Key` being a string, which the comparison with `key` makes all but certain.

A looser comparer can make two plugins collide: with "Import" and "import" both present, ignoring case returns whichever comes first in the list for either spelling. That is the existing rule for duplicates applied to a wider notion of equal, so I state it in the constructor's documentation instead of throwing. Adding to the cache stays safe, because `ContainsKey` has already ruled out an equal entry under the same comparer. Tests should pin exact matching with the old constructor, differing case on both a first and a repeated lookup with the new one, the collision order, and a null comparer behaving like the old constructor.

@@ -9,7 +9,8 @@
   /// </summary>
   public class KeyBasedControllers : BaseControllers
   {
-    // Cache of key names for fast search.
+    // Cache of key names for fast search. Its comparer is also the one used to match keys when the
+    // collection is scanned, so both always agree on which keys are equal.
     private Dictionary<string,KeyBasedController> keys = new Dictionary< string,KeyBasedController >();
 
     /// <summary>
@@ -20,6 +21,25 @@
     public KeyBasedControllers(Type pluginType, string collectionName)
       : base(pluginType, collectionName)
     {
+    }
+
+    /// <summary>
+    /// Class Constructor which sets Plugin type, collection name and the way keys are matched.
+    /// </summary>
+    /// <remarks>
+    /// If the comparer treats the keys of several plugins as equal, the first controller in
+    /// list order is returned for all of them.
+    /// </remarks>
+    /// <param name="pluginType">Plugin type which will be managed by controller class</param>
+    /// <param name="collectionName">Name for collection, which will hold plugin controllers</param>
+    /// <param name="keyComparer">Comparer used to match keys, for example
+    /// StringComparer.OrdinalIgnoreCase; null means exact matching</param>
+    public KeyBasedControllers(Type pluginType, string collectionName,
+      IEqualityComparer<string> keyComparer)
+      : base(pluginType, collectionName)
+    {
+      // Nothing has been looked up yet, so the empty default cache can simply be replaced.
+      keys = new Dictionary<string, KeyBasedController>(keyComparer);
     }
 
     /// <summary>
@@ -40,7 +60,8 @@
     /// <returns>key-based controller</returns>
     private KeyBasedController GetControllerByName(string key)
     {
-      // A found controller is cached under its key, so later lookups skip the scan. A missing key
+      // A found controller is cached under the requested key, so later lookups with that key, or
+      // one the comparer treats as equal, skip the scan. A missing key
       // is never cached and is scanned again on every call, and a null key makes ContainsKey
       // throw.
       KeyBasedController keyController;
@@ -52,7 +73,7 @@
       {
         // The cast assumes every item is a KeyBasedController; any other item makes this
         // dereference null and throw.
-        if ((InnerList[i] as KeyBasedController).Key == key)
+        if (keys.Comparer.Equals((InnerList[i] as KeyBasedController).Key, key))
         {
           keyController = InnerList[i] as KeyBasedController;
           // Add to the cache
